The recorder's video settings (bit rate, buffer size, frame rate and image sharpness) are four loose integers. Nothing stops a caller from setting a frame rate of zero, a negative bit rate or a sharpness above 100. Such values are accepted quietly and only go wrong later, inside the encoder. Callers also have no simple way to ask for "low", "medium" or "high" quality without knowing all four numbers.

Please add named quality presets that callers can apply or read back as one value. Out-of-range values should be rejected when they are set. The constructor defaults must stay as they are.

Today the four video settings are plain pass-through properties. The setters of BitRate, BufferSize, FrameRate and ImageSharpness each store `value` in their backing field (bitRate, bufferSize, frameRate, imageSharpness) without any check. The constructor then fills them one by one with 400000, 5000, 10 and 100. The values only mean something when the encoder and profile are built on first use through the lazy Encoder and Profile getters, which run InitEncoder and InitProfile. So a bad value is stored without complaint and surfaces much later, far from the line that set it.

That is the gap. A caller can write FrameRate = 0 or BitRate = -1, the property reads back exactly that, and nothing complains until recording is set up. There is also no vocabulary for quality. The form that drives the recorder sets only RecordArea and OutputFileName and keeps the defaults. That is probably because choosing four coupled numbers by hand is unpleasant. A preset, meaning one value that stands for a sensible combination of all four, is the natural feature here, and range checking belongs with it. A preset applied through the setters must itself pass the same checks, and reading a preset back only makes sense if the setters guarantee the fields hold valid numbers.

I add a public enum ScreenRecorderQuality with Low, Medium, High and Custom, and give the values explicit numbers. Low, Medium and High are 0, 1 and 2 because they index a static table of preset values, and Custom is 3. The table holds, in a fixed order, the bit rate, buffer size, frame rate and image sharpness for each preset. Medium is exactly the present defaults (400000, 5000, 10, 100). Low drops to 150000 bits per second, 5 frames per second and a sharpness of 80. High raises the bit rate to 1000000 and the frame rate to 15 and keeps 5000 and 100. Every preset keeps the buffer size at 5000. The buffer size is the least visible of the four settings, and changing it per preset would only make the presets harder to reason about.

A new public Quality property reads and writes the preset. Its setter copies the row of the table through the public setters, in the same order the constructor used before: bit rate, buffer size, frame rate, sharpness. This way every preset value passes the range checks, and a bad table entry would show up at once. The getter walks the table and returns the first row whose four values all equal the current fields. If none matches it returns Custom. I chose a derived getter over a stored "current preset" field because a stored field would go stale as soon as someone set FrameRate on its own. Deriving it keeps Quality honest with no bookkeeping in four setters.

Setting Quality to Custom makes no sense, because there are no values to apply. I reject it with an ArgumentException whose message points at the four individual properties. An undefined enum value, for example a cast from 7, gets an ArgumentOutOfRangeException. The Custom check comes first. Custom is 3, which is above High, so without that order it would be reported as an unknown preset instead of with the clearer message.

For the range checks I add one private static helper next to ToFourCC. It takes the value, an inclusive minimum and maximum, and the property name. It throws ArgumentOutOfRangeException with paramName "value", the offending value, and a message naming the property and the bounds. Otherwise it returns the value, so each setter stays a single assignment. The bounds are deliberately conservative. BitRate, BufferSize and FrameRate must be at least 1, up to int.MaxValue, because a zero or negative rate, buffer or frame count cannot describe a recording. ImageSharpness must lie between 0 and 100. The default of 100 sits at the top of what is probably a percentage scale for the encoder's quality knob. I do not invent an upper limit for the frame rate or bit rate, because nothing here justifies one.

An alternative the code half suggests is to validate everything in one place just before the encoder is configured, in the encoder part of the class. I prefer the setters. The exception then comes from the line that caused it, and the fields can never hold a value that Quality would have to reason about. It also means no code outside this file has to change, which matters because the encoder setup probably reads the fields directly.

The constructor now sets the four defaults with a single assignment of Quality = Medium after OutputFileName, and a comment lists the resulting numbers. Because the Medium row holds the old defaults and the setter assigns in the old order, a new recorder ends up in exactly the same state as before: 400000, 5000, 10, 100, with an empty RecordArea and a zero Duration. The IsWindowsMediaEncoderWorking check still runs first, so a failed construction still sets nothing.

Two examples make the difference concrete. Today, after `recorder.FrameRate = 0`, the property reads back 0 and the profile is later configured with zero frames per second. With the checks in place the same line throws ArgumentOutOfRangeException with the message "FrameRate must be between 1 and 2147483647.", and FrameRate still reads 10. For presets: a fresh recorder reports Quality as Medium. After `recorder.BitRate = 500000` it reports Custom. After `recorder.Quality = ScreenRecorderQuality.High` it holds 1000000, 5000, 15 and 100, and reports High again.

Several edge cases need care. Setting a property to its current value is harmless. Setting all four by hand to a preset's numbers makes Quality report that preset, which is intended: a preset is its values. ImageSharpness = 0 is allowed, and so is 100. 101 and -1 are not. Partial application cannot happen during a preset change, because every table entry is within range, so no setter in the Quality setter can throw halfway.

Nothing here touches RecordArea. Its odd-size rounding stays, including the quirk that a negative odd width such as -3 is left as is, and existing behaviour depends on that. Duration, the lazy Encoder and Profile getters, ToFourCC and the dispose path stay as they are too. The file's header comment describes the constructor defaults, so I update it to mention that they come from the Medium preset. It should also say that the four settings reject out-of-range values and that Quality applies or reports them as one preset. Otherwise the header would undersell what the class now guarantees.

The only behaviour a caller can notice, apart from the new enum and property, is the new exceptions from the four setters. Code that sets sensible positive values, or none at all like the form, is unaffected. The encoder setup probably reads bitRate, bufferSize, frameRate and imageSharpness directly or through the getters. Either way it sees the same numbers it saw before for every valid input.

Tests should pin down several things. A new recorder reports Quality as Medium with 400000, 5000, 10 and 100. Setting each preset yields its four numbers and reports that preset back. Changing one value turns the result into Custom. Setting Custom throws ArgumentException, and an undefined cast throws ArgumentOutOfRangeException. Each setter rejects its first invalid value (0 for the three rates, -1 and 101 for sharpness), accepts its boundary values (1, 0 and 100), and leaves the previous value in place after a rejection.

@@ -2,7 +2,9 @@
  * Holds the settings for a screen recording and pointers to an encoder and a profile, which are
  * created on first use through the private Encoder and Profile getters. The constructor throws
  * unless the shared flag `GlobalVariables.IsWindowsMediaEncoderWorking` is true. Otherwise it sets
- * the defaults, with an empty record area and a zero duration. Dispose(true) passes cleanup on to
+ * the defaults of the Medium quality preset, with an empty record area and a zero duration.
+ * BitRate, BufferSize, FrameRate and ImageSharpness reject values outside their range, and Quality
+ * applies or reports the four of them as one preset. Dispose(true) passes cleanup on to
  * Clear. ToFourCC packs a four-character code into an int, with the first character in the low
  * byte.
  */
@@ -29,6 +31,18 @@
 		Preprocess = 6
 	}
 
+	// Named combinations of BitRate, BufferSize, FrameRate and ImageSharpness. Low, Medium and
+	// High index the preset table of ScreenRecorder, so their values must stay 0, 1 and 2.
+	// Custom is reported by Quality when the current settings match no preset; it cannot be
+	// applied.
+	public enum ScreenRecorderQuality
+	{
+		Low = 0,
+		Medium = 1,
+		High = 2,
+		Custom = 3
+	}
+
 	public partial class ScreenRecorder : IDisposable
 	{
 		private int mDuration;
@@ -36,6 +50,16 @@
 		unsafe private IWMEncoder2* mEncoder;
 		unsafe private IWMEncProfile2* mProfile;
 		private Rectangle mRecordArea;
+
+		// Settings of each quality preset, indexed by ScreenRecorderQuality and ordered as bit
+		// rate, buffer size, frame rate and image sharpness. Medium holds the constructor
+		// defaults. Every entry must lie inside the ranges checked by the setters.
+		static private readonly int[][] QualityPresets = new int[][]
+		{
+			new int[] { 150000, 5000, 5, 80 },		// Low
+			new int[] { 400000, 5000, 10, 100 },		// Medium
+			new int[] { 1000000, 5000, 15, 100 }		// High
+		};
 
 		// *********************** 
 		// Public properties
@@ -121,6 +145,52 @@
 		}
 
 		// Video Format
+		public ScreenRecorderQuality Quality
+		{
+			get
+			{
+				// The preset whose four values all equal the current settings is reported. Any
+				// other combination, such as one made by changing a single property, is Custom.
+				for (int i = 0; i < QualityPresets.Length; i++)
+				{
+					int[] preset = QualityPresets[i];
+
+					if (this.bitRate == preset[0] && this.bufferSize == preset[1] &&
+						this.frameRate == preset[2] && this.imageSharpness == preset[3])
+					{
+						return (ScreenRecorderQuality)i;
+					}
+				}
+
+				return ScreenRecorderQuality.Custom;
+			}
+
+			set
+			{
+				// Custom is checked first, because its value lies above High and would otherwise
+				// be reported as an unknown preset.
+				if (value == ScreenRecorderQuality.Custom)
+				{
+					throw new ArgumentException("Custom is not a preset. Set BitRate, BufferSize, FrameRate and ImageSharpness instead.", "value");
+				}
+
+				if (value < ScreenRecorderQuality.Low || value > ScreenRecorderQuality.High)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "Unknown quality preset.");
+				}
+
+				// The values go through the public setters, so they pass the same range checks
+				// as values set by hand. All preset entries are in range, so no setter throws
+				// halfway through.
+				int[] preset = QualityPresets[(int)value];
+
+				this.BitRate = preset[0];
+				this.BufferSize = preset[1];
+				this.FrameRate = preset[2];
+				this.ImageSharpness = preset[3];
+			}
+		}
+
 		int bitRate;
 
 		public int BitRate
@@ -132,7 +202,8 @@
 
 			set
 			{
-				this.bitRate = value;
+				// Bits per second; must be positive.
+				this.bitRate = CheckRange(value, 1, int.MaxValue, "BitRate");
 			}
 		}
 		
@@ -146,7 +217,8 @@
 
 			set
 			{
-				this.bufferSize = value;
+				// Must be positive.
+				this.bufferSize = CheckRange(value, 1, int.MaxValue, "BufferSize");
 			}
 		}
 		
@@ -160,7 +232,8 @@
 
 			set
 			{
-				this.frameRate = value;
+				// At least one frame per second.
+				this.frameRate = CheckRange(value, 1, int.MaxValue, "FrameRate");
 			}
 		}
 		
@@ -174,7 +247,8 @@
 
 			set
 			{
-				this.imageSharpness = value;
+				// A scale from 0 to 100, with 100 as the sharpest image.
+				this.imageSharpness = CheckRange(value, 0, 100, "ImageSharpness");
 			}
 		}
 
@@ -209,10 +283,9 @@
 			this.mProfile = null;
 			
 			this.OutputFileName = "";
-			this.BitRate = 400000;
-			this.BufferSize = 5000;
-			this.FrameRate = 10;
-			this.ImageSharpness = 100;
+			// The Medium preset holds the defaults: a bit rate of 400000, a buffer size of 5000,
+			// 10 frames per second and an image sharpness of 100, set in that order.
+			this.Quality = ScreenRecorderQuality.Medium;
 			// This goes through the RecordArea setter, and Empty's zero sizes are already even.
 			this.RecordArea = Rectangle.Empty;
 		}
@@ -229,6 +302,19 @@
 		// *********************
 		// Private functions
 		// *********************
+
+		// Returns value unchanged when it lies between minimum and maximum, both inclusive, and
+		// throws otherwise. The message names the property so the caller can tell which setting
+		// was refused.
+		static private int CheckRange(int value, int minimum, int maximum, string name)
+		{
+			if (value < minimum || value > maximum)
+			{
+				throw new ArgumentOutOfRangeException("value", value, string.Format("{0} must be between {1} and {2}.", name, minimum, maximum));
+			}
+
+			return value;
+		}
 
 		static private int ToFourCC(string code)
 		{
